The tutorial popup's arrows only make sense for exactly two pages. With a third page, the right arrow disappears on the middle page, and the left arrow on the last page skips back to the first. The arrows should move one page at a time and each should show only when there is a page in that direction, so a tutorial can grow. Two-page behaviour must stay as it is.

The arrow logic has a page count of two baked into it in two forms. UpdateDots treats index 0 as "right only" and every other index as "left only", which is correct only if index 1 is the last page. OnClickLeft always centers on texList.buffer[0] and OnClickRight always on texList.buffer[1], whatever page the user is on. The comment in Setup even says its page indexes match those fixed targets, so anyone adding a third image has to know about all of these spots.

Take three pages with the middle one centered, index 1. Today the else branch hides _right and shows _left, so page 2 can only be reached by swiping. Once there, a click on the left arrow goes to page 0 and skips page 1. With the visibility derived from position, index 1 gives 1 > 0 and 1 < 2, so both arrows show; at index 2 only the left shows, and clicking it targets Max(2 - 1, 0), which is 1. For the two pages in use now, index 0 gives left hidden and right shown, index 1 the reverse, and the clicks land on 0 and 1 exactly as before.

I could keep a page counter of my own and advance it on each click, but a swipe changes the page without going through the click handlers, so that counter would drift. The pager already exposes centeredObject, and UpdateDots already turns it into an index through TextureGrid.GetIndex, so I read the current position the same way at click time. The page count comes from the grid's child list, which the click handlers already use. That relies on the list holding only real pages; the hidden template is probably left out of it, but that should be checked in the prefab, since an extra entry would leave the right arrow showing on the last page.

The edges need care. If nothing is centered yet, the current index counts as 0, so left still goes to the first page and right to the second, as today. Both targets are clamped, so a click at either end recenters the page already there. A single page changes for the better: today index 0 shows the right arrow and its handler reads entry 1 of a list whose size is 1, whereas now neither arrow shows and the target stays at 0. The existing empty-list return stays ahead of the clamping, so size - 1 is never negative there.

OnClickLeft and OnClickRight keep their names and signatures, since prefab buttons are probably bound to them by name. PresentSceneManager fetches this component by type, which is unaffected. A test should pin arrow visibility at the first, middle and last of three pages, the click targets from each of them, the single-page case, and the unchanged two-page results. Setup keeps its two images; only its comment about fixed targets has to change.

@@ -98,8 +98,8 @@
 
     public void Setup()
     {
-        // Setup works with exactly two pages. Page indexes 0 and 1 here match the fixed targets of
-        // OnClickLeft and OnClickRight.
+        // Setup works with exactly two pages, one image for each. The arrows follow the number of
+        // pages in TextureGrid.
         PrepareWidgets(2);
   
         DowloadBannerImage(TextureGrid.GetChild(0).GetComponent<UITexture>(), "textures/common/img_present_exp1");
@@ -191,18 +191,16 @@
         var centeredDot = DotGrid.GetChild(centoredIndex).gameObject.GetComponent<UISprite>();
         centeredDot.color = DotSelectColor;
 
-        // Index 0 shows only the right arrow, and any other index shows only the left. With two
-        // pages, index 1 is the last page.
-        if (centoredIndex == 0)
-        {
-            _left.SetActive(false);
-            _right.SetActive(true);
-        }
-        else
-        {
-            _right.SetActive(false);
-            _left.SetActive(true);
-        }
+        // Each arrow shows only while there is a page on its side of the centered one.
+        _left.SetActive(centoredIndex > 0);
+        _right.SetActive(centoredIndex < TextureGrid.GetChildList().size - 1);
+    }
+
+    // Index of the centered page. Counts as page 0 while nothing is centered yet.
+    private int GetCenteredIndex()
+    {
+        GameObject centoredObject = _centerOnChild.centeredObject;
+        return centoredObject == null ? 0 : TextureGrid.GetIndex(centoredObject.transform);
     }
 
     public void OnClickLeft()
@@ -212,9 +210,9 @@
         {
             return;
         }
-        // Left jumps straight to page 0 and Right to page 1, rather than stepping one page at a
-        // time.
-        _centerOnChild.CenterOn(texList.buffer[0]);
+        // Left and Right step one page at a time and stop at the first and last page.
+        int targetIndex = Mathf.Max(GetCenteredIndex() - 1, 0);
+        _centerOnChild.CenterOn(texList.buffer[targetIndex]);
     }
 
     public void OnClickRight()
@@ -224,7 +222,8 @@
         {
             return;
         }
-        _centerOnChild.CenterOn(texList.buffer[1]);
+        int targetIndex = Mathf.Min(GetCenteredIndex() + 1, texList.size - 1);
+        _centerOnChild.CenterOn(texList.buffer[targetIndex]);
     }
 
     // event texture 변경시 업데이트. dot, left, right.
